The tests for the quavilor window check that each toolbar step turns the next buttons on, but never that anything is off beforehand. Nothing would catch a change that leaves Read, Load or Firmware Upgrade usable before the driver type has been read, or Program and Save usable before a Read. Those steps could then write a screen of defaults, or a profile, to a board whose type was never checked. The tests should pin down, at every stage from a fresh window to a completed Read, exactly which gated buttons are open and which stay shut.

The class summary says Connection only unlocks Driver Type, and that reading the driver type unlocks Read, Load and Firmware Upgrade. The Read test adds that Program and Save come on once Read has filled the window. So the window is a chain of gates. Every current assertion about the toolbar looks at one side of it only: it checks that a button is Enabled after the step that should open it.

Connection_ShowsTheBurnVersionAndUnlocksDriverType checks tsBtnDriverType is enabled. DriverType_ReadsTheBoardsTypeAndLocksTheChoice checks tsBtnRead, tsBtnLoad and tsBtnFirmwareUpgrade are all enabled. Read_FillsTheWindowAndEnablesProgramAndSave checks tsBtnProgram and tsBtnSave. A window that enabled every button from the start would pass all three. The gating that matters most, Program refusing to run before the board's type is known, would then be untested.

What I want is a way to state the whole gated set at once. The set is Read, Load, Firmware Upgrade, Program and Save. A single Assert.Equal against the enabled subset then fails both when a button is missing and when one is on too early.

I keep Connection and Driver Type out of that set on purpose. Connection is pressed first in every test, so it must be usable on a fresh window, but nothing here says whether it stays enabled afterwards. Driver Type is opened by Connection, but after it is read the tests only say that gbDriverType is locked, not the button. If I put either in the set, a later stage would force me to assert a state I have no grounds for. So Driver Type gets its own check where its state is known: off on a fresh window, on after Connection (which the existing test already checks).

The helper is a static readonly array, Gated, listing the five names in the order they come on. Beside it sits Unlocked(), which filters Gated down to the names whose ToolStripButton is Enabled, keeping that order. Get is already used inside Ui.Run for every control state this class checks, so Unlocked() has to be called inside Ui.Run too, and its comment says so. The result is a string array of control names. When an assertion fails, xUnit prints which buttons differ by name rather than a bare boolean.

There are two other ways I could go. One is to keep writing chains of Get<ToolStripButton>(...).Enabled joined with && and !, as the DriverType test does now. That gives a single true-or-false with no hint which button is wrong, and five-term conjunctions in three tests are hard to read. The other is an array of booleans in a fixed order. That is as strict, but the failure output is a row of True and False that has to be matched back to positions. A list of names reads directly.

With the helper in place, the stages become exact. On a fresh window, Unlocked() must be empty, Connection must be enabled and Driver Type disabled. After Connection, Unlocked() must still be empty: Connection opens Driver Type and nothing else. After Driver Type, Unlocked() must equal tsBtnRead, tsBtnLoad and tsBtnFirmwareUpgrade in that order, so Program and Save are still shut. After Read, it must equal all of Gated.

Take the stage after Driver Type as an example. Today, a window with Read, Load, Firmware Upgrade and also Program enabled satisfies the Assert.True in DriverType_ReadsTheBoardsTypeAndLocksTheChoice, because Program is never looked at. With the new check, Unlocked() returns tsBtnRead, tsBtnLoad, tsBtnFirmwareUpgrade, tsBtnProgram. That fails against the expected three names, and the message shows the extra tsBtnProgram.

The fresh-window case works the same way. A window that had Read enabled before any press passes every test today. The new first test's Assert.Empty(Unlocked()) would fail on it, naming tsBtnRead.

None of this loosens a check. The DriverType test's three Enabled conditions are all implied by the new equality, which adds that the other two are off. The Read test's Program and Save conditions are likewise implied by Assert.Equal(Gated, Unlocked()), and rbDIS1_10v.Checked keeps its own Assert.True. The Connection test keeps its burn-version and Driver Type check unchanged and gains one more line. The DriverType test's comment about MainConstantPower also needs rewording, since the assertion under it now says more than "these three buttons are enabled".

I also want to cover a case the chain could break later: a successful Program followed by a second Read. Program writes to the board and the test re-reads it. If the window re-locked anything along the way, the user could not program again without reconnecting. So after the re-read in Program_WritesTheScreenAndReadsBack_AndRefusesAnotherDriverType, Unlocked() must again equal Gated. That check sits before the rbCLKS refusal at the end of the test and does not disturb it, because it only reads Enabled.

I do not assert anything after the refusal, after Load or after the firmware upgrade. Nothing in this class says what those steps do to the toolbar, and guessing would make the tests pin behaviour nobody specified.

The new fresh-window test relies on each test getting its own window. That is probably how BoardWindowTests works, since xUnit builds a new class instance per test and every test here starts by pressing Connection on a window it assumes is untouched. Still, it is worth checking that the base class does not share one window across a test run. If it does, the fresh-window assertion would depend on test order. The class summary gets a sentence saying Read in turn unlocks Program and Save, so the summary describes the whole chain the tests now enforce.

@@ -15,17 +15,31 @@
 {
     /// <summary>
     /// Connection here only unlocks Driver Type, and reading the driver type unlocks Read, Load and
-    /// Firmware Upgrade; Ready performs both steps in that order.
+    /// Firmware Upgrade; Ready performs both steps in that order. Read in turn unlocks Program and
+    /// Save, and each stage checks that no gated button is open before its step.
     /// </summary>
     public class QuavilorMainTests : BoardWindowTests<QuavilorMain>
     {
         public QuavilorMainTests(BoardFixture board) : base(board) { }
 
         [Fact]
+        public void FreshWindow_KeepsEverythingButConnectionLocked()
+        {
+            // Nothing is pressed yet: Connection is the only way in.
+            Ui.Run(() =>
+            {
+                Assert.True(Get<ToolStripButton>("tsBtnConnection").Enabled && !Get<ToolStripButton>("tsBtnDriverType").Enabled);
+                Assert.Empty(Unlocked());
+            });
+        }
+
+        [Fact]
         public void Connection_ShowsTheBurnVersionAndUnlocksDriverType()
         {
             Assert.Equal(new[] { "Connection Check: Success" }, Press("tsBtnConnection", 1));
             Ui.Run(() => Assert.True(Get<Label>("lblBurnVersion").Text == "Burn Version:2.1" && Get<ToolStripButton>("tsBtnDriverType").Enabled));
+            // Connection opens Driver Type only; every gated button waits for the driver type.
+            Ui.Run(() => Assert.Empty(Unlocked()));
         }
 
         [Fact]
@@ -38,9 +52,9 @@
                 // The board's reply selects CP and PowerType 2, and the driver type group is then
                 // locked.
                 Assert.True(Get<RadioButton>("rbCP").Checked && Get<int>("PowerType") == 2 && !Get<GroupBox>("gbDriverType").Enabled);
-                // Unlike MainConstantPower, these three buttons are enabled only after the driver
-                // type is read.
-                Assert.True(Get<ToolStripButton>("tsBtnRead").Enabled && Get<ToolStripButton>("tsBtnLoad").Enabled && Get<ToolStripButton>("tsBtnFirmwareUpgrade").Enabled);
+                // Unlike MainConstantPower, Read, Load and Firmware Upgrade are enabled only after
+                // the driver type is read, and exactly these three: Program and Save wait for Read.
+                Assert.Equal(new[] { "tsBtnRead", "tsBtnLoad", "tsBtnFirmwareUpgrade" }, Unlocked());
             });
         }
 
@@ -55,7 +69,9 @@
                 // text too.
                 Assert.Equal(new[] { "500", "700", "40", "SN-FLASH-00000000001", "4529222000535", "1.3", "0" },
                     new[] { "txtAOC", "txtAOCMax", "txtAOCPower", "txtSerialNumber", "txtDTN", "lblDv", "cbAST" }.Select(n => Get<Control>(n).Text));
-                Assert.True(Get<RadioButton>("rbDIS1_10v").Checked && Get<ToolStripButton>("tsBtnProgram").Enabled && Get<ToolStripButton>("tsBtnSave").Enabled);
+                Assert.True(Get<RadioButton>("rbDIS1_10v").Checked);
+                // Read opens Program and Save, so every gated button is now enabled.
+                Assert.Equal(Gated, Unlocked());
             });
         }
 
@@ -75,6 +91,8 @@
             Ui.Run(() => Get<TextBox>("txtAOC").Text = "1");
             Press("tsBtnRead", 1);
             Ui.Run(() => Assert.Equal(new[] { "600", "5", "2" }, new[] { "txtAOC", "cbAST", "cbFT" }.Select(n => Get<Control>(n).Text)));
+            // Programming and reading back locks nothing again: another Program needs no reconnect.
+            Ui.Run(() => Assert.Equal(Gated, Unlocked()));
 
             // No EEPROM change is needed here: choosing CLKS on screen against a board that
             // answered CP is enough to be refused.
@@ -166,5 +184,17 @@
         /// are enabled.
         /// </summary>
         void Ready() { Press("tsBtnConnection", 1); Press("tsBtnDriverType", 0); }
+
+        /// <summary>
+        /// The toolbar buttons that reading the driver type and then Read unlock, in the order they
+        /// come on. Connection and Driver Type are checked apart, where their state is known.
+        /// </summary>
+        static readonly string[] Gated = { "tsBtnRead", "tsBtnLoad", "tsBtnFirmwareUpgrade", "tsBtnProgram", "tsBtnSave" };
+
+        /// <summary>
+        /// The names in Gated whose buttons are enabled now, in Gated's order; call it inside
+        /// Ui.Run.
+        /// </summary>
+        string[] Unlocked() => Gated.Where(n => Get<ToolStripButton>(n).Enabled).ToArray();
     }
 }
